The role permission object says it carries the user id and folder id its permissions belong to, but both members can only say true or false. Two objects for different users or folders cannot be told apart by them. Make it possible to record and read back the real numeric ids, including folder id 0, without breaking code that uses the existing true/false members.

UserId and FolderId are documented as the ids associated with these permissions, yet both are bool properties over bool fields, m_nUserId and m_nFolderId. The comments inside them admit that they hold only true or false. The cause is simply the declared type: a caller who knows the user is 42 cannot assign 42, because that does not compile. The most it can do is set UserId to true, and anyone reading the object later learns that there is some user but not which one.

The obvious repair is to retype the two properties to long. I decide against it because they are public and their fields are protected, so code that assigns or tests a bool would stop compiling. There are probably such callers or derived classes, and retyping a field could also upset previously serialized data. I therefore keep the bool members as they are declared and put the numbers beside them in NumericUserId and NumericFolderId. They are nullable so that zero stays a legitimate value: folder 0 may well be a real folder, and a plain long could not separate it from nothing recorded.

The flag and the number must not contradict each other. UserId therefore reads true when either its own flag is set or a number is recorded, and setting it to false also drops the number, so a caller that clears the flag still reads false afterwards. Setting it to true leaves any number alone. FolderId follows the same rule. With NumericUserId set to 42, UserId reads true and the number reads 42. With NumericFolderId set to 0, FolderId reads true and the number reads 0, whereas today the folder member could only offer true. A caller that never touches the numbers gets exactly the flag it stored, as it does now.

Assigning null to a number removes only the number, so the bool falls back to whatever was stored in the flag itself. Setting UserId to true without a number remains possible and leaves NumericUserId null, which is the honest answer for callers that never supply an id. A derived class that reads m_nUserId directly sees only the flag and not the recorded number; I accept that, since the properties are the place to ask. Objects of this kind are probably serialized somewhere, so I mark the new fields as optional to let data written without them load with null. If the object also travels as XML, the new properties would show up there as additional elements, which still has to be checked against whatever consumes it.

A test should pin down that a fresh object reads false and null for both ids, that 42 and 0 come back unchanged with the matching flag true, that clearing the flag also clears the number, and that setting the flag to true keeps a number already there. It should also confirm that the user and folder values do not affect each other.

@@ -76,6 +76,14 @@
         /// </summary>
         protected bool m_nFolderId = false;
         /// <summary>
+        /// numeric ids behind UserId and FolderId, null until recorded; optional so that data
+        /// serialized without them still loads
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private long? m_lNumericUserId = null;
+        [System.Runtime.Serialization.OptionalField]
+        private long? m_lNumericFolderId = null;
+        /// <summary>
         /// identifies taxonomy administration permission
         /// </summary>
         protected bool m_bTaxonomyAdmin = false;
@@ -302,23 +310,38 @@
 
 
         /// <summary>
-        /// user id associated with these permissions
+        /// whether a user is associated with these permissions; NumericUserId holds the id itself
         /// </summary>
         public bool UserId
         {
-            // The backing field is a bool, so this property holds only true or false, never a
-            // numeric id.
-            get { return (this.m_nUserId); }
-            set { this.m_nUserId = value; }
-        }
-        /// <summary>
-        /// folder id associated with these permissions
+            // A recorded number counts as an association, and clearing the flag drops the number.
+            get { return (this.m_nUserId || this.m_lNumericUserId.HasValue); }
+            set { this.m_nUserId = value; if (!value) { this.m_lNumericUserId = null; } }
+        }
+        /// <summary>
+        /// numeric id of the user associated with these permissions, null when none is recorded
+        /// </summary>
+        public long? NumericUserId
+        {
+            get { return (this.m_lNumericUserId); }
+            set { this.m_lNumericUserId = value; }
+        }
+        /// <summary>
+        /// whether a folder is associated with these permissions; NumericFolderId holds the id itself
         /// </summary>
         public bool FolderId
         {
-            // Like UserId, this is bool-typed and can hold only true or false.
-            get { return (this.m_nFolderId); }
-            set { this.m_nFolderId = value; }
+            // Follows the same rule as UserId.
+            get { return (this.m_nFolderId || this.m_lNumericFolderId.HasValue); }
+            set { this.m_nFolderId = value; if (!value) { this.m_lNumericFolderId = null; } }
+        }
+        /// <summary>
+        /// numeric id of the folder associated with these permissions, null when none is recorded
+        /// </summary>
+        public long? NumericFolderId
+        {
+            get { return (this.m_lNumericFolderId); }
+            set { this.m_lNumericFolderId = value; }
         }
 
         /// <summary>
